AI cars can appear almost on top of the player, because the spawn offset may be any length from zero up to 17 units. A car can spawn directly in the player's path with no warning. Spawns should keep a minimum distance from the player, and both the nearest and farthest spawn distance should be adjustable per scene.

CreateAI places each new car by taking `UnityEngine.Random.insideUnitSphere * 17`, adding it to the player's position and dropping z. The offset can have any length from zero to 17. Dropping z shortens it further, so a point deep in the sphere's z direction ends up very close to the player in the XY plane. For example, a sphere sample of (0.05, -0.02, 0.9) becomes an offset of about (0.85, -0.34), less than one unit from the player. That is effectively a car spawning on the player. The cap of 17 is also a literal buried in the method, so a scene cannot tune it.

I want the spawn to fall in a ring around the player. I will add two public serialized fields next to the other AI tuning fields, `AISpawnMinRadius` defaulting to 5 and `AISpawnMaxRadius` defaulting to 17. Designers can then set them in the inspector the same way `SceneMaxAINumber` is exposed. The direction comes from `insideUnitCircle.normalized`, so the offset is already in the XY plane and needs no z trick. The distance is a `Random.Range` between the two radii.

I considered rejecting samples that are too close and drawing again. A rejection loop has no fixed cost per frame, and sampling the direction and distance separately avoids it. The distribution of distances also changes. It used to be biased toward the middle of the disk, and now the distance is uniform between the two radii. For gameplay purposes I accept that.

There are a few edge cases. `insideUnitCircle` can in principle return the zero vector, and normalizing that gives zero, so I fall back to `Vector2.right`. Inspector values can be negative or reversed, so I clamp the minimum to at least 0 and take the maximum as no smaller than the minimum. With the defaults every car lands between 5 and 17 units from the player at z 0. With both radii set to 10, every car lands exactly 10 units away. The maximum distance stays 17, the same as before. A test should check that every spawned car's XY distance from the player lies within the configured bounds, and that z is 0.

@@ -61,6 +61,16 @@
     /// 场景最大AI数
     /// </summary>
     public int SceneMaxAINumber;
+
+    /// <summary>
+    /// AI出生离玩家的最小距离
+    /// </summary>
+    public float AISpawnMinRadius = 5;
+
+    /// <summary>
+    /// AI出生离玩家的最大距离
+    /// </summary>
+    public float AISpawnMaxRadius = 17;
 
     /// <summary>
     /// 小车计时器
@@ -285,10 +295,15 @@
                    
                 }
 
-                // The sphere offset has length up to 17, so after dropping z the car lands within
-                // 17 units of the player in the XY plane at z 0.
-                Vector3 pos = UnityEngine.Random.insideUnitSphere * 17;
-                car.transform.position = new Vector3( ( m_PlayerGame.transform.position + pos).x, (m_PlayerGame.transform.position + pos).y, 0);
+                // The car lands in a ring around the player in the XY plane at z 0, between
+                // AISpawnMinRadius and AISpawnMaxRadius, so it never spawns on top of the player.
+                float minRadius = Mathf.Max(0, AISpawnMinRadius);
+                float maxRadius = Mathf.Max(minRadius, AISpawnMaxRadius);
+                Vector2 dir = UnityEngine.Random.insideUnitCircle.normalized;
+                if (dir == Vector2.zero) { dir = Vector2.right; }
+                float dist = UnityEngine.Random.Range(minRadius, maxRadius);
+                Vector3 playerPos = m_PlayerGame.transform.position;
+                car.transform.position = new Vector3(playerPos.x + dir.x * dist, playerPos.y + dir.y * dist, 0);
                 SceneNumber++;
             }
         }
